The point history tests never really exercise paging. Every history request asks for the first page with room for a hundred readings, and the range with fixed readings holds only three, so a server that ignored the page number or the page size would still pass. The history page on the phone presumably loads readings a page at a time, so a repeated or skipped reading would go unnoticed here. Please cover small pages: each holds the right readings, newest first, and together they give the whole range once. The existing history checks should keep asking for exactly what they ask now.

The history test makes three requests, and all of them end in pageIndex=1&pageSize=100. The request for point 201 from 2024-04-30 to 2024-05-01 expects 21.6, 27.9 and 22.4, which is three readings in a page that could hold a hundred. The paging arguments are sent but have no influence on what the test accepts. That is the gap: two inputs of the API are written out in every address and neither is checked.

A concrete case shows it. Suppose the server dropped pageIndex and always answered with the start of the range. The present request for point 201 would still give 21.6, 27.9, 22.4 and pass. Suppose instead it ignored pageSize and returned everything it had. The result is the same three values, and the test passes again. Only a page smaller than the range can tell these servers from a correct one.

The three readings already used are enough for this. With a page size of two, page one should be 21.6 and 27.9, and page two should be 22.4 alone. A server that ignores the index returns 21.6 and 27.9 for page two and fails. A server that ignores the size returns three values for page one and fails. No new data has to be put in the store, and since those readings are dated 2024, a switch recorded today by another test does not fall into the range.

I also want to walk the range one reading at a time, with a page size of one and indexes one to three, and compare the joined values with the full list. This pins down the property a user cares about: nothing comes twice and nothing is left out. It also catches an offset that is wrong by one in a way that a size of two might hide. A page of exactly three is worth one more check, because a page that fits the range exactly is where a wrong bound tends to lose the last reading.

The range and the page interact too. The existing comment says there is a 25.1 reading at 08:00 on 05-01 that this range leaves out. If the server cut the page from all readings first and applied the dates afterwards, a first page of one could come back empty instead of holding 21.6. With a size of a hundred that order of work probably makes no difference, so the single-reading walk is what exposes it.

Writing these requests in the present style would mean repeating the long address several more times, each differing only in its last two numbers. I would rather have one small helper, HistoryAsync, that takes the client, the point, the two days, and an optional page index and page size. The defaults are one and a hundred, so the three existing requests can go through it without changing what they send. For point 201 the address still carries startTime=2024-04-30, endTime=2024-05-01, pageIndex=1 and pageSize=100.

The helper returns the response task and not a parsed body. The request with its start after its end is checked for a 400 status, so it needs the response itself, while the others pass the task to JsonAsync just as they pass the result of GetAsync now. A helper that parsed at once would force the refusal check to keep its own address. Reading the value of each result is also needed several times, so that small projection becomes Values and the existing comparison uses it.

The days are passed as DateTime and formatted with yyyy-MM-dd, which is how the request for point 103 already writes today and tomorrow. The fixed days were literal text before and now take the same route. On a machine whose culture uses another calendar that formatting could differ, but the request for today already has that dependence, so I see no reason to treat the fixed days differently.

I put the paging checks in a test of their own and leave the existing one about order, switch text and refused ranges. If paging breaks, the failing name then says so directly, and the older checks still run. I considered a theory with a row per page, but the point of the walk is to join several pages, which reads more naturally in one body with a single login.

I leave out a page past the end. Nothing in these lines says whether the server should answer it with an empty list, the last page or an error, and a test should not settle that by accident. What the new expectations do rest on is that pages count from one and that the size is honoured; the present requests suggest the first, and the second is the natural meaning of the name, but it still has to be checked by running against the stand-in server. The summary comment at the top lists the helpers, so it gains a mention of the history one.

@@ -2,9 +2,10 @@
  * These tests check the rules behind the history, settings and camera pages by calling the
  * server's HTTP API with HttpClient instead of the phone. They also read the server's store, and
  * sometimes change it, through `ServerHost.StoreOf`. `ClientAsync` logs in with a password grant
- * and puts the bearer token on the client. `JsonAsync` parses a reply body, and `Form` builds
- * multipart bodies from name/value pairs. The camera-turning test uses a bare client with no
- * bearer token; its calls carry their own access token in the form.
+ * and puts the bearer token on the client. `JsonAsync` parses a reply body, `HistoryAsync` asks
+ * for one page of a point's history, and `Form` builds multipart bodies from name/value pairs. The
+ * camera-turning test uses a bare client with no bearer token; its calls carry their own access
+ * token in the form.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,17 @@
     /// </summary>
     static async Task<JObject> JsonAsync(Task<HttpResponseMessage> call) => JObject.Parse(await (await call).Content.ReadAsStringAsync());
 
+    /// <summary>
+    /// Asks for one page of a point's history between two days. Pages count from 1. Without the
+    /// last two arguments the page has room for a hundred readings, more than the fixed ranges here
+    /// hold. The reply is returned unread, so a refusal can be checked by its status code.
+    /// </summary>
+    static Task<HttpResponseMessage> HistoryAsync(HttpClient http, int point, DateTime start, DateTime end, int pageIndex = 1, int pageSize = 100) =>
+        http.GetAsync($"api/v1/points/{point}/data?startTime={start:yyyy-MM-dd}&endTime={end:yyyy-MM-dd}&pageIndex={pageIndex}&pageSize={pageSize}");
+
+    /// <summary>The values of a history page, in the order the server sent them.</summary>
+    static IEnumerable<string> Values(JObject page) => page["result"].Select(v => v.Value<string>("value"));
+
     static MultipartFormDataContent Form(params (string, string)[] fields)
     {
         var form = new MultipartFormDataContent();
@@ -66,18 +78,45 @@
         using var http = await ClientAsync();
 
         var today = DateTime.Today;
-        var page = await JsonAsync(http.GetAsync($"api/v1/points/103/data?startTime={today:yyyy-MM-dd}&endTime={today.AddDays(1):yyyy-MM-dd}&pageIndex=1&pageSize=100"));
+        var page = await JsonAsync(HistoryAsync(http, 103, today, today.AddDays(1)));
         // A switch point stored as "1" is reported in its history as the text "True".
         Assert.Equal("True", page["result"][0]["value"].ToString());
 
-        page = await JsonAsync(http.GetAsync("api/v1/points/201/data?startTime=2024-04-30&endTime=2024-05-01&pageIndex=1&pageSize=100"));
+        page = await JsonAsync(HistoryAsync(http, 201, new DateTime(2024, 4, 30), new DateTime(2024, 5, 1)));
         // The results are newest first: 20:00, 14:00 and 08:00 on 04-30. The 25.1 reading at 05-01
         // 08:00 is not returned, so an end date of 05-01 does not take in that reading.
-        Assert.Equal(new[] { "21.6", "27.9", "22.4" }, page["result"].Select(v => v.Value<string>("value")));
+        Assert.Equal(new[] { "21.6", "27.9", "22.4" }, Values(page));
 
-        var bad = await http.GetAsync("api/v1/points/201/data?startTime=2024-05-02&endTime=2024-05-01&pageIndex=1&pageSize=100");
+        var bad = await HistoryAsync(http, 201, new DateTime(2024, 5, 2), new DateTime(2024, 5, 1));
         // A start date later than the end date is answered with 400, not with an empty page.
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, bad.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_history_comes_in_pages_that_neither_repeat_nor_skip_a_reading()
+    {
+        using var http = await ClientAsync();
+        var start = new DateTime(2024, 4, 30);
+        var end = new DateTime(2024, 5, 1);
+        // The range holds these three readings, newest first.
+        var whole = new[] { "21.6", "27.9", "22.4" };
+
+        // Two to a page: the first page is full and the second holds the one reading left over.
+        var page = await JsonAsync(HistoryAsync(http, 201, start, end, pageIndex: 1, pageSize: 2));
+        Assert.Equal(new[] { "21.6", "27.9" }, Values(page));
+        page = await JsonAsync(HistoryAsync(http, 201, start, end, pageIndex: 2, pageSize: 2));
+        Assert.Equal(new[] { "22.4" }, Values(page));
+
+        // A page of exactly the size of the range still holds its last reading.
+        page = await JsonAsync(HistoryAsync(http, 201, start, end, pageIndex: 1, pageSize: 3));
+        Assert.Equal(whole, Values(page));
+
+        // One to a page: the pages put together are the whole range, each reading once. The dates
+        // have to be applied before the page is cut, or the later 25.1 reading would take a place.
+        var walked = new List<string>();
+        for (var index = 1; index <= whole.Length; index++)
+            walked.AddRange(Values(await JsonAsync(HistoryAsync(http, 201, start, end, index, pageSize: 1))));
+        Assert.Equal(whole, walked);
     }
 
     [Fact]
